The lottery entry screen forgets the player's level on every refresh: it always starts again at level 1, or at 0 when the points do not cover level 1. Someone who wants to keep drawing at a higher level has to raise it again each time.

The screen should come back at the last level the player picked. If the points no longer cover it, show the nearest lower level they do cover, and return to the picked level once there are enough points. Before any pick, the start level stays as it is today. An empty cost list should leave the screen at level 0 instead of failing.

The selection on this screen is one integer, selectedLevel, and the refresh of the enabled look overwrites it. The assignment compares the gacha points with costPerLevel[0] and yields either 0 or 1, nothing else. Whatever the player picked through the buttons or the stick is gone after that line, and the comment above it says so plainly: the selection resets on every refresh and never starts above 1.

That hurts most when somebody draws several times in a row. LotteryAppView calls UpdateState on this screen, probably after a draw among other moments, so a player who prefers level 3 has to climb from level 1 again before the next draw. Nothing else in the class holds the earlier choice, so the cause is simply that one field serves two meanings: what is selected now, and what the player wants.

I want to separate those two meanings. The current level is what the visuals show and what a draw uses. The picked level is what the player last asked for, and only the player moves it. A refresh then derives the current level from the picked one and the points, instead of starting from a constant.

The tempting small fix is to leave selectedLevel alone when it is still affordable and reset it otherwise. I decide against it because it loses the choice the first time the points run short. With costs {1, 3, 5} and level 3 picked, a balance of 4 would drop the player to level 1 although level 2 is within reach, and a later balance of 10 would not bring level 3 back. Keeping the pick apart from the current level solves both.

With two values and a few rules between them, I prefer to put them into a small private nested class, LevelSelection, in the way DisabledVisualsControl already groups the frame and colour switching. The affordability rule in CanSetLevel moves there as CanSelect, because the restore step needs exactly the same rule as the buttons and the stick. If the rule stayed in one place and the restore logic repeated a comparison of its own, the two could drift apart.

The rule itself does not change. Today a level outside 0 to costPerLevel.Length is rejected, level 0 costs nothing, and any other level is compared through its entry at index level minus one. CanSelect does the same: with {1, 3, 5} and 4 points, level 2 costs 3 and passes, level 3 costs 5 and fails, and level 4 is refused before any cost is read.

Restoring walks down from the picked level and stops at the first one that CanSelect accepts, ending at 0 when none does. I check each level rather than assume that costs rise with the level, since nothing in the array enforces that. The pick starts at level 1, so before the player touches anything the walk has a single candidate. With costs {2, 5}, 1 point gives level 0 and 3 points give level 1, which is what the present comparison gives as well.

A longer example shows the difference. Take costs {2, 5}, 12 points and level 2 picked. If a draw takes 5 points, 7 remain, and the present assignment yields level 1 on the refresh while the walk yields level 2. After another such draw 2 points remain, and both versions show level 1, because level 2 costs 5. If the balance then grows to 6, the present code stays at level 1 and the new one returns to level 2.

Level 0 needs a decision. CanSetLevel accepts it, so TrySetLevel can set it if a button asks for it, but it is not something one can draw. I let it become the current level as it does today, and I do not remember it. The next refresh therefore returns to the last level that can actually be drawn. An unaffordable request still plays the insufficient animation and leaves both values untouched, since the method returns before anything is stored.

Asking for the level that is already current keeps returning early and stores nothing. I considered treating it as a fresh pick, so that pressing the level the screen had fallen back to would settle on it. But the level buttons are also told their level through SetLevel, and whether that can ever echo back into TrySetLevel still has to be checked. If it did, a mere fallback would silently replace the player's pick. Leaving the early return as it is avoids that risk, and moving to a level deliberately is still remembered.

The disabled look needs no new logic. It draws the visuals at 0 without touching the selection today, and that is just what I need: the pick survives a spell in which the player cannot play. I only state this in a comment there, because somebody may otherwise be tempted to clear the selection to match the visuals.

There is one visible side effect for configuration. The present refresh reads costPerLevel[0] unconditionally, so an empty array throws. The walk asks CanSelect about level 1, which is outside the range when the length is 0, and ends at level 0. Starting a draw from there plays the insufficient animation, as it does for level 0 today. The comment on the array demands at least one entry, which stops being true, so it has to change along with the code.

For lifetime, I create the selection on first use instead of in Init, so a refresh does not gain a new dependency on the order of calls. It reads the costs and the points from the screen each time rather than copying them, which matches how CanSetLevel reads them now and keeps values changed in the inspector effective. The pick lives as long as the component; I do not store it with the player's data, because that would touch saved state for a small convenience. The stick handling keeps its order and its floor at level 1, and the callback still receives the zero-based level and the matching cost, so the handler passed to Init needs no change.

Tests should pin the sequence above: pick level 2 with {2, 5}, refresh at 7, 2 and 6 points, and expect levels 2, 1 and 2. Others worth having are the untouched start at 1 and 3 points, the fall from level 3 to level 2 with {1, 3, 5} at 4 points, a refused pick that leaves the remembered level alone, a return to the earlier pick after level 0, and an empty cost array ending at level 0. One check on the callback arguments, (1, 5) for level 2 with {2, 5}, guards the index conversion.

@@ -3,8 +3,10 @@
  * up to the length of costPerLevel costs the matching entry of that array, and the callback given
  * to Init receives the zero-based level and its cost. Level changes come from the level buttons
  * and the vertical gamepad axis. Both go through TrySetLevel, which checks them against the
- * player's current gacha points in CanSetLevel. UpdateState chooses the enabled or disabled look
- * from whether the player can play, and the screen counts as open while its canvas is enabled.
+ * player's current gacha points in LevelSelection. LevelSelection also remembers the last level
+ * the player picked, so a refresh brings that level back, or the nearest lower one that the points
+ * cover. UpdateState chooses the enabled or disabled look from whether the player can play, and the
+ * screen counts as open while its canvas is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +25,14 @@
         [SerializeField] private GUICircleDecorations circleDecorations;
         [SerializeField] private GUICoinsButtons selectLevelButtons;
         /// <summary>
-        /// Index n-1 holds the cost of level n, and level 0 costs nothing; ShowEnabled reads index
-        /// 0, so the array needs at least one entry.
+        /// Index n-1 holds the cost of level n, and level 0 costs nothing. Without any entry only
+        /// level 0 exists, so no draw can be started.
         /// </summary>
         [SerializeField] private int[] costPerLevel;
         [SerializeField] private Canvas canvas;
         [SerializeField] private DisabledVisualsControl disabledVisualsControl;
 
-        private int selectedLevel;
+        private LevelSelection selection;
         private Action<int, int> startLotteryAction;
 
         public GUICoinsIndicators CoinsIndicators => coinsIndicators;
@@ -38,6 +40,11 @@
         public GUIGuaranteedPrizeMeter GuaranteedPrizeMeter => guaranteedPrizeMeter;
 
         private SushiPlayerStats Stats => Game.CurrentSushiGameService.PlayerStats;
+
+        /// <summary>
+        /// Created on first use, so refreshing the screen does not depend on Init having run.
+        /// </summary>
+        private LevelSelection Selection => selection ?? (selection = new LevelSelection(this));
 
         public bool IsOpen
         {
@@ -66,9 +73,9 @@
                 startLotteryButton.onClick.Invoke();
             }
 
-            var isHigherPlayable = CanSetLevel(selectedLevel + 1);
-            // The stick never lowers the level below 1, even though CanSetLevel allows level 0.
-            var isLowerPlayable = selectedLevel > 1 && CanSetLevel(selectedLevel - 1);
+            var isHigherPlayable = Selection.CanRaise;
+            // The stick never lowers the level below 1, even though CanSelect allows level 0.
+            var isLowerPlayable = Selection.CanLower;
 
             if (!isHigherPlayable && !isLowerPlayable)
             {
@@ -86,7 +93,7 @@
                 axis -= 2;
                 if (Game.Input.UIVertical.GetButtonDown(AxisRange.Positive))
                 {
-                    TrySetLevel(selectedLevel + 1);
+                    TrySetLevel(Selection.Current + 1);
                 }
             }
 
@@ -95,7 +102,7 @@
                 axis--;
                 if (Game.Input.UIVertical.GetButtonDown(AxisRange.Negative))
                 {
-                    TrySetLevel(selectedLevel - 1);
+                    TrySetLevel(Selection.Current - 1);
                 }
             }
 
@@ -135,13 +142,14 @@
             disabledVisualsControl.SetDisabled(false);
             coinsCount.SetCount(stats.GachaPoints, stats.GachaPoints > 0);
 
-            // The selection resets on every refresh and never starts above 1: with costPerLevel =
-            // {2, 5}, 1 point gives level 0 and 3 points give level 1.
-            selectedLevel = stats.GachaPoints < costPerLevel[0] ? 0 : 1;
+            // Every refresh returns to the player's last pick, lowered to what the points cover:
+            // with costPerLevel = {2, 5} and level 2 picked, 3 points give level 1 and 6 points
+            // give level 2 again. Before any pick, 1 point gives level 0 and 6 points give level 1.
+            Selection.Restore();
 
             guaranteedPrizeMeter.SetGuaranteedPrizeProgress(stats.GuaranteedPrizeProgress);
 
-            UpdateLevelVisuals(selectedLevel);
+            UpdateLevelVisuals(Selection.Current);
 
             // The button stays interactable even at level 0; StartLottery then plays the
             // insufficient animation instead of starting a draw.
@@ -155,6 +163,8 @@
             disabledVisualsControl.SetDisabled(true);
             guaranteedPrizeMeter.SetGuaranteedPrizeProgress(0);
 
+            // Only the visuals drop to 0. The selection keeps the player's pick, so ShowEnabled can
+            // return to it later.
             UpdateLevelVisuals(0);
 
             startLotteryButton.interactable = false;
@@ -169,58 +179,125 @@
 
         /// <summary>
         /// Shared by the level buttons and the stick. Reselecting the current level does nothing,
-        /// and an unaffordable level plays the insufficient animation and keeps the old level.
+        /// and an unaffordable level plays the insufficient animation and keeps both the old level
+        /// and the remembered pick.
         /// </summary>
         private void TrySetLevel(int value)
         {
-            if (value == selectedLevel)
+            if (value == Selection.Current)
             {
                 return;
             }
 
-            if (!CanSetLevel(value))
+            if (!Selection.CanSelect(value))
             {
                 coinsCount.AnimateInsufficient();
                 return;
             }
 
-            selectedLevel = value;
+            Selection.Pick(value);
 
             UpdateLevelVisuals(value);
         }
 
-        /// <summary>
-        /// Level 0 is free, so it is affordable whenever the balance is not negative, and levels
-        /// outside 0..costPerLevel.Length are rejected. With costPerLevel = {1, 3, 5} and 4 points,
-        /// level 2 costs 3 and passes, while level 3 costs 5 and fails.
-        /// </summary>
-        private bool CanSetLevel(int value)
-        {
-            if (value < 0 || value > costPerLevel.Length)
-            {
-                return false;
-            }
-
-            var cost = 0;
-
-            if (value > 0 && costPerLevel.Length >= value)
-            {
-                cost = costPerLevel[value - 1];
-            }
-
-            return cost <= Stats.GachaPoints;
-        }
-
         private void StartLottery()
         {
-            if (selectedLevel == 0)
+            if (!Selection.IsDrawable)
             {
                 coinsCount.AnimateInsufficient();
                 return;
             }
-            // Converts the 1-based level into the zero-based index that the callback and the cost
-            // lookup use; for example, level 2 sends (1, costPerLevel[1]).
-            startLotteryAction.Invoke(selectedLevel - 1, costPerLevel[selectedLevel - 1]);
+            // The callback takes the zero-based index instead of the 1-based level; for example,
+            // level 2 sends (1, costPerLevel[1]).
+            startLotteryAction.Invoke(Selection.DrawIndex, Selection.Cost);
+        }
+
+        /// <summary>
+        /// Keeps the current level apart from the level the player last picked. The two differ when
+        /// the points no longer cover the pick: the current level drops, and the pick waits until
+        /// the points cover it again. Costs and points are read from the screen on every call.
+        /// </summary>
+        private class LevelSelection
+        {
+            private const int NoLevel = 0;
+            private const int FirstLevel = 1;
+
+            private readonly GUILotteryEntry entry;
+
+            /// <summary>
+            /// The level that Restore aims for. It is never 0, because level 0 cannot be drawn.
+            /// </summary>
+            private int pickedLevel = FirstLevel;
+
+            public LevelSelection(GUILotteryEntry entry)
+            {
+                this.entry = entry;
+            }
+
+            public int Current { get; private set; }
+
+            public bool IsDrawable => Current != NoLevel;
+
+            /// <summary>
+            /// Zero-based index of the current level, meaningful only while IsDrawable is true.
+            /// </summary>
+            public int DrawIndex => Current - 1;
+
+            public int Cost => GetCost(Current);
+
+            public bool CanRaise => CanSelect(Current + 1);
+
+            public bool CanLower => Current > FirstLevel && CanSelect(Current - 1);
+
+            /// <summary>
+            /// Level 0 is free, so it is affordable whenever the balance is not negative, and levels
+            /// outside 0..costPerLevel.Length are rejected. With costPerLevel = {1, 3, 5} and 4
+            /// points, level 2 costs 3 and passes, while level 3 costs 5 and fails.
+            /// </summary>
+            public bool CanSelect(int level)
+            {
+                if (level < NoLevel || level > entry.costPerLevel.Length)
+                {
+                    return false;
+                }
+
+                return GetCost(level) <= entry.Stats.GachaPoints;
+            }
+
+            /// <summary>
+            /// Makes a level chosen by the player current and remembers it, unless it is level 0.
+            /// The caller checks CanSelect first.
+            /// </summary>
+            public void Pick(int level)
+            {
+                Current = level;
+
+                if (level != NoLevel)
+                {
+                    pickedLevel = level;
+                }
+            }
+
+            /// <summary>
+            /// Sets the current level to the pick, or to the nearest lower level that the points
+            /// cover. The pick itself stays unchanged.
+            /// </summary>
+            public void Restore()
+            {
+                // Costs are not required to rise with the level, so each level is checked by itself.
+                var level = pickedLevel;
+                while (level > NoLevel && !CanSelect(level))
+                {
+                    level--;
+                }
+
+                Current = level;
+            }
+
+            private int GetCost(int level)
+            {
+                return level == NoLevel ? 0 : entry.costPerLevel[level - 1];
+            }
         }
 
         /// <summary>
